The receipt voucher layout self-tests check most of the form only at its opening size. The summary of the native viewport test says that the footer, captions, payment buttons and history grid are all checked before and after shrinking to 960×600, but after the shrink only the focused history grid is examined. The sidebar test likewise never re-measures its captions or content width. Please make both tests hold the form to these layout demands in the opening frame, after shrinking, and after growing back, with failures that say which resize led to them. Existing checks and messages for the opening frame must stay.

The form under test is one that people resize, so the interesting layout faults are those left behind by a resize. The viewport test opens the form, sets it to the requested frame, measures the footer, the captions and the payment strip, scrolls to the history grid, shrinks to 960×600 and then looks only at the history. Its summary claims more: it lists the footer, captions, payment buttons and history as checked before and after the shrink. For three of those four the claim is false.

The last step of that test has the same gap. It restores the requested frame and compares `form.MinimumSize` and `form.Size`, which proves that the window has the right outer size and nothing about what is inside it. A footer overlapped by the status label after growing back still ends in a PASS line.

The sidebar test has a narrower version of the problem. Caption heights and the width of `receiptVoucherSideContent` are compared once, for the requested frame. After the shrink only the focused bank field is checked for visibility, and the case then prints PASS without growing back at all. The width comparison exists to catch space held back for a second scrollbar, and a stale reserve of that kind is most likely to appear when the scroll range changes, which is what a resize does.

Take a 1366×768 cash case in which a card caption needs 46 pixels after the shrink but its label stays 40 high. Today the caption is measured at 1366×768, where it fits, and never again, so the case passes. With the new checks the same label is measured at 960×600 and the case throws "Receipt caption clips at native frame {Width=960, Height=600}: " followed by the caption text and "; after shrinking from {Width=1366, Height=768}".

For the sidebar, suppose the viewport's client width is 300 after growing back to 1366×768 while the host stays at 283. Nothing reads either number at that point now. Afterwards the case fails with "Sidebar content leaves duplicate scrollbar reserve: host=283; viewport=300; after growing back to {Width=1366, Height=768}". Those widths are only an illustration; the comparison is strict inequality, so a difference of one pixel fails too.

The simplest way to get this would be to copy the measuring blocks below each resize. I don't want that, because the caption measurement already stands twice, once in each test, and three stages would multiply it further. Another option is a loop over frames around the present body, but the steps are not the same at each stage: the focused history has to be judged before anything scrolls, and the size comparison belongs only to the restore. So I move the checks into small private helpers and call them where each stage needs them.

The public methods keep their names and take no arguments. The sidebar test is started from the program's entry code with a bare call, and that call continues to compile and to run the same 64 cases. The PASS lines and the two summary lines also stay as they are, so anything that reads the console output sees the same text on success. What a caller can notice is that a run may now fail where it used to pass, and that each case does more work.

Messages need care. For the opening frame I keep every text exactly, because those are the ones a maintainer may already search for. Each checking helper takes a trailing `stage` text that defaults to empty and is appended at the end, so the old wording is untouched when it is omitted. After a resize it carries where the form came from or went back to. Together with the `frame` value in most messages, that lets one tell a fault of a fresh 960×600 form from a fault that only the transition produces.

Order matters in the viewport test. `RequireReceiptFrameLayout` scrolls to the payment strip, which can push the history grid out of sight. The present check after the shrink asks whether the grid that held focus is still visible without help, so it must run first, and the repeated checks follow it. After them I scroll back to the history and require the same 80 pixels of overlap, which separates "reachable by scrolling" from "still visible by itself".

The order within the opening frame should not change either, since a form with two faults ought to report the same one first. The footer comes before the captions, then the buttons' bounds and height, then reachability of the strip, then the history. In the sidebar the caption check still comes before the scrollbar check and the width comparison after it, which is why I keep two separate sidebar helpers instead of one combined one.

The new demands are not stricter than what the tests already ask of some frame. The 960×600 size is itself one of the requested frames, so a freshly opened form already has to satisfy the footer, caption, payment and history checks there, and the sidebar its caption and width checks, including with the enlarged fonts. Asking the same after shrinking only says that the route to a size must not matter. When the requested frame is already 960×600 the later stages repeat nearly the same measurements; that is redundant but harmless, and a special case would make the code harder to read.

Pending layout is the main source of false failures. After the restore in the viewport test I pump the message queue and force a layout before measuring, the same pair of calls the test already makes after its shrink. In the sidebar test I pump the queue after both resizes. The helpers fetch the footer and status controls through `Require` each time, and they compute the clip rectangle after scrolling, so no rectangle from an earlier frame size is reused.

I leave some sidebar steps as single passes. Walking focus through all four cheque fields and the Tab order are about focus behaviour, and the bank field check after the shrink already covers the focused case. Repeating the walk would also move focus away from the state that the shrink check sets up. The repeated sidebar checks therefore cover only geometry: caption height and content width.

What these tests should pin down afterwards is plain: at the opening size, at 960×600 and back at the opening size, captions have room, content and status stay clear of the footer, payment choices fit and can be reached, the history shows at least 80 pixels, and the sidebar content fills its viewport. The viewport summary then becomes true and also names the third stage, and the header comment says which checks are repeated. I have not run the larger set, so a first run on Windows still has to show whether the form meets it in every combination.

@@ -5,7 +5,8 @@
  * fails on the first clipped, overlapping, unreachable or unfocusable element by throwing
  * InvalidOperationException. The shared Setings.Default.ThemeMode is overwritten per case and
  * restored in a finally block. Both methods print a PASS line per case and a summary once every
- * combination has passed.
+ * combination has passed. The caption, footer, payment, history and sidebar width checks run in the
+ * opening frame, after shrinking to 960×600 and again after growing back.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
     /// Runs 64 cases: 2 themes × 2 directions × 2 font sizes × 2 voucher kinds × 4 frame sizes.
     /// Every case shows the cheque sidebar and checks caption height, the themed scrollbar, focus,
     /// Tab order, and that the focused bank field stays visible after shrinking to 960×600.
+    /// Caption height and content width are checked again at that size and after growing back.
     /// </summary>
     public static void VerifyReceiptSidebarNativeOnly()
     {
@@ -136,19 +138,7 @@
                 if (enlarged)
                     foreach (var caption in chequePanel.Controls.OfType<Label>())
                         caption.Font = caption.Name == "receiptVoucherChequeTitle" ? chequeTitleFont : captionFont;
-                foreach (var caption in chequePanel.Controls.OfType<Label>())
-                {
-                    // Measures wrapped height with the width fixed to the label's client width and
-                    // an unbounded height. NoPrefix keeps '&' literal. For example, a needed
-                    // height of 46 against a label height of 40 throws.
-                    var needed = TextRenderer.MeasureText(
-                        caption.Text, caption.Font,
-                        new Size(caption.ClientSize.Width, int.MaxValue),
-                        TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak).Height;
-                    if (caption.Height < needed)
-                        throw new InvalidOperationException(
-                            $"Cheque sidebar caption clips: {caption.Text}; needed={needed}; actual={caption.Height}; frame={requested}");
-                }
+                RequireChequeSidebarCaptionsFit(chequePanel, requested);
                 Require<Panel>(form, "receiptVoucherSide");
                 // Find may yield null, which this check treats as failure. A TabStop scrollbar
                 // would add an extra focus stop when tabbing through the sidebar.
@@ -158,13 +148,7 @@
                     viewport.ContentViewport.BackColor != UiTheme.Background ||
                     viewport.YScroll.TabStop)
                     throw new InvalidOperationException("Cheque sidebar does not use the shared themed scrollbar.");
-                var host = Require<Panel>(form, "receiptVoucherSideContent");
-                // The content host must match the viewport's client width exactly; a narrower host
-                // means width is still held back for a second scrollbar.
-                var requiredHostWidth = host.Width;
-                if (requiredHostWidth != viewport.ContentViewport.ClientSize.Width)
-                    throw new InvalidOperationException(
-                        $"Sidebar content leaves duplicate scrollbar reserve: host={host.Width}; viewport={viewport.ContentViewport.ClientSize.Width}");
+                RequireChequeSidebarHostWidth(form, viewport);
                 // Visibility is judged against the viewport's client area in screen coordinates,
                 // because the field and the viewport have different parents.
                 var clip = viewport.ContentViewport;
@@ -236,6 +220,17 @@
                         + "; offset=" + viewport.YScroll.Value.ToString()
                         + "; maximum=" + viewport.YScroll.Maximum.ToString()
                         + "; host=" + Require<Panel>(form, "receiptVoucherSideContent").Bounds.ToString());
+                // A resize can leave stale caption heights or a stale scrollbar reserve behind, so
+                // both are measured at the small frame and once more after growing back.
+                Application.DoEvents();
+                var shrunk = $"; after shrinking from {requested}";
+                RequireChequeSidebarCaptionsFit(chequePanel, new Size(960, 600), shrunk);
+                RequireChequeSidebarHostWidth(form, viewport, shrunk);
+                resize(requested);
+                Application.DoEvents();
+                var restored = $"; after growing back to {requested}";
+                RequireChequeSidebarCaptionsFit(chequePanel, requested, restored);
+                RequireChequeSidebarHostWidth(form, viewport, restored);
                 Console.WriteLine($"PASS cheque sidebar native frame: " +
                     $"{theme}/{english}/{kind}/{enlarged}/{requested}; readable captions and four focused fields.");
             }
@@ -251,7 +246,7 @@
     /// <summary>
     /// Runs 32 cases: 2 themes × 2 directions × cash or cheque × 4 frame sizes, all on
     /// ReceiptExternal. Each case checks the footer, captions, payment buttons, and access to the
-    /// history grid, before and after shrinking to 960×600.
+    /// history grid, in the opening frame, after shrinking to 960×600 and after growing back.
     /// </summary>
     public static void VerifyReceiptNativeViewportOnly()
     {
@@ -292,50 +287,13 @@
                 Application.DoEvents();
 
                 var content = Require<ThemedDocumentViewport>(form, "receiptVoucherContentViewport");
-                var footerProbe = Require<Panel>(form, "receiptVoucherToolbar");
-                var statusProbe = Require<Label>(form, "receiptVoucherStatus");
-                // Content must end above the status label, and the status label must end above the
-                // toolbar's top edge in screen coordinates, so neither covers the footer.
-                if (content.Bottom > statusProbe.Top ||
-                    statusProbe.RectangleToScreen(statusProbe.ClientRectangle).Bottom >
-                    footerProbe.RectangleToScreen(footerProbe.ClientRectangle).Top)
-                    throw new InvalidOperationException("Receipt content/status overlap the persistent footer at " + requested);
-                // Only labels directly inside the wrapper's Panel children are checked; the
-                // measurement is the same as in the sidebar test.
-                foreach (var card in wrapper.Controls.OfType<Panel>())
-                    foreach (var caption in card.Controls.OfType<Label>())
-                    {
-                        var needed = TextRenderer.MeasureText(
-                            caption.Text, caption.Font,
-                            new Size(caption.ClientSize.Width, int.MaxValue),
-                            TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak).Height;
-                        if (caption.Height < needed)
-                            throw new InvalidOperationException("Receipt caption clips at native frame " + requested + ": " + caption.Text);
-                    }
-                // Button bounds are in the strip's coordinates, so they are compared with its
-                // client rectangle; each button also needs at least 44 px of height.
-                foreach (var action in mode.Controls.OfType<AntdUI.Button>())
-                    if (!mode.ClientRectangle.Contains(action.Bounds) || action.Height < 44)
-                        throw new InvalidOperationException("Receipt payment action clips at native frame " + requested + ": " + action.Text);
-                // The strip must fit fully inside the viewport once scrolled to; partial
-                // visibility fails.
-                content.ScrollControlIntoView(mode);
-                Application.DoEvents();
-                var clip = content.ContentViewport.RectangleToScreen(content.ContentViewport.ClientRectangle);
-                if (!clip.Contains(mode.RectangleToScreen(mode.ClientRectangle)))
-                    throw new InvalidOperationException("Receipt payment choices remain unreachable at " + requested);
+                RequireReceiptFrameLayout(form, wrapper, mode, content, requested);
 
                 // The grid receives focus before it is scrolled to, which the resize check below
                 // relies on.
                 var history = Require<DataGridView>(form, "receiptVoucherHistory");
                 history.Focus();
-                content.ScrollControlIntoView(history);
-                Application.DoEvents();
-                // The grid may be taller than the viewport, so only 80 px of visible overlap is
-                // required rather than full containment.
-                var visible = Rectangle.Intersect(clip, history.RectangleToScreen(history.ClientRectangle));
-                if (visible.Height < 80)
-                    throw new InvalidOperationException("Receipt history remains unreachable at " + requested);
+                RequireReceiptHistoryReachable(content, history, requested);
                 if (content.YScroll.BackColor != UiTheme.Background ||
                     content.ContentViewport.BackColor != UiTheme.Background ||
                     content.YScroll.TabStop)
@@ -349,12 +307,24 @@
                 var focusedHistory = Rectangle.Intersect(resizedClip, history.RectangleToScreen(history.ClientRectangle));
                 if ((!history.Focused && form.ActiveControl != history) || focusedHistory.Height < 80)
                     throw new InvalidOperationException("Receipt resize hides its focused history at " + requested);
+                // These checks scroll the content, so they must follow the focused-history check,
+                // which judges the scroll position the resize itself left behind.
+                var shrunk = $"; after shrinking from {requested}";
+                RequireReceiptFrameLayout(form, wrapper, mode, content, new Size(960, 600), shrunk);
+                RequireReceiptHistoryReachable(content, history, new Size(960, 600), shrunk);
 
                 // Restores the requested frame. For example, a 1366×768 case must read back
                 // exactly 1366×768 while MinimumSize stays 960×600.
                 OwnedTestWindowViewport.ResizeOuter(form, requested);
                 if (form.MinimumSize != new Size(960, 600) || form.Size != requested)
                     throw new InvalidOperationException("Receipt test changed the declared minimum or native frame.");
+                // The right outer size says nothing about the contents, so the layout is checked
+                // once more after growing back.
+                Application.DoEvents();
+                form.PerformLayout();
+                var restored = $"; after growing back to {requested}";
+                RequireReceiptFrameLayout(form, wrapper, mode, content, requested, restored);
+                RequireReceiptHistoryReachable(content, history, requested, restored);
                 Console.WriteLine($"PASS receipt native frame: {theme}/{english}/{cheque}/{requested}; " +
                     "captions, payment choices, history and persistent footer.");
             }
@@ -366,4 +336,91 @@
         // Printed once, after all 32 cases have passed.
         Console.WriteLine("PASS receipt 32 native frame cases; owned preview fixtures only, no SQL/native keyboard/DPI/printer acceptance.");
     }
+
+    /// <summary>
+    /// Measures wrapped height with the width fixed to the label's client width and an unbounded
+    /// height. NoPrefix keeps '&amp;' literal.
+    /// </summary>
+    private static int MeasureReceiptCaptionHeight(Label caption) =>
+        TextRenderer.MeasureText(
+            caption.Text, caption.Font,
+            new Size(caption.ClientSize.Width, int.MaxValue),
+            TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak).Height;
+
+    /// <summary>
+    /// Fails on the first cheque caption that is too short for its text. For example, a needed
+    /// height of 46 against a label height of 40 throws. The stage text names an earlier resize.
+    /// </summary>
+    private static void RequireChequeSidebarCaptionsFit(Panel chequePanel, Size frame, string stage = "")
+    {
+        foreach (var caption in chequePanel.Controls.OfType<Label>())
+        {
+            var needed = MeasureReceiptCaptionHeight(caption);
+            if (caption.Height < needed)
+                throw new InvalidOperationException(
+                    $"Cheque sidebar caption clips: {caption.Text}; needed={needed}; actual={caption.Height}; frame={frame}{stage}");
+        }
+    }
+
+    /// <summary>
+    /// The content host must match the viewport's client width exactly; a narrower host means
+    /// width is still held back for a second scrollbar.
+    /// </summary>
+    private static void RequireChequeSidebarHostWidth(
+        ReceiptVoucherForm form, ThemedDocumentViewport viewport, string stage = "")
+    {
+        var host = Require<Panel>(form, "receiptVoucherSideContent");
+        if (host.Width != viewport.ContentViewport.ClientSize.Width)
+            throw new InvalidOperationException(
+                $"Sidebar content leaves duplicate scrollbar reserve: host={host.Width}; viewport={viewport.ContentViewport.ClientSize.Width}{stage}");
+    }
+
+    /// <summary>
+    /// Checks footer clearance, card captions and payment choices at the present frame size. The
+    /// content is left scrolled to the payment strip.
+    /// </summary>
+    private static void RequireReceiptFrameLayout(
+        ReceiptVoucherForm form, TableLayoutPanel wrapper, FlowLayoutPanel mode,
+        ThemedDocumentViewport content, Size frame, string stage = "")
+    {
+        var footer = Require<Panel>(form, "receiptVoucherToolbar");
+        var status = Require<Label>(form, "receiptVoucherStatus");
+        // Content must end above the status label, and the status label must end above the
+        // toolbar's top edge in screen coordinates, so neither covers the footer.
+        if (content.Bottom > status.Top ||
+            status.RectangleToScreen(status.ClientRectangle).Bottom >
+            footer.RectangleToScreen(footer.ClientRectangle).Top)
+            throw new InvalidOperationException("Receipt content/status overlap the persistent footer at " + frame + stage);
+        // Only labels directly inside the wrapper's Panel children are checked.
+        foreach (var card in wrapper.Controls.OfType<Panel>())
+            foreach (var caption in card.Controls.OfType<Label>())
+                if (caption.Height < MeasureReceiptCaptionHeight(caption))
+                    throw new InvalidOperationException("Receipt caption clips at native frame " + frame + ": " + caption.Text + stage);
+        // Button bounds are in the strip's coordinates, so they are compared with its client
+        // rectangle; each button also needs at least 44 px of height.
+        foreach (var action in mode.Controls.OfType<AntdUI.Button>())
+            if (!mode.ClientRectangle.Contains(action.Bounds) || action.Height < 44)
+                throw new InvalidOperationException("Receipt payment action clips at native frame " + frame + ": " + action.Text + stage);
+        // The strip must fit fully inside the viewport once scrolled to; partial visibility fails.
+        content.ScrollControlIntoView(mode);
+        Application.DoEvents();
+        var clip = content.ContentViewport.RectangleToScreen(content.ContentViewport.ClientRectangle);
+        if (!clip.Contains(mode.RectangleToScreen(mode.ClientRectangle)))
+            throw new InvalidOperationException("Receipt payment choices remain unreachable at " + frame + stage);
+    }
+
+    /// <summary>
+    /// Scrolls to the history grid. It may be taller than the viewport, so only 80 px of visible
+    /// overlap is required rather than full containment.
+    /// </summary>
+    private static void RequireReceiptHistoryReachable(
+        ThemedDocumentViewport content, DataGridView history, Size frame, string stage = "")
+    {
+        content.ScrollControlIntoView(history);
+        Application.DoEvents();
+        var clip = content.ContentViewport.RectangleToScreen(content.ContentViewport.ClientRectangle);
+        var visible = Rectangle.Intersect(clip, history.RectangleToScreen(history.ClientRectangle));
+        if (visible.Height < 80)
+            throw new InvalidOperationException("Receipt history remains unreachable at " + frame + stage);
+    }
 }
